The auto-commit request and the brand list request each carry their own copy of the same round trip: fetch the token, post, hand the reply to the UI thread. The copies have drifted. A failure in the auto-commit call is written to the log, but a failure in the brand list call disappears without a trace, leaving nothing to diagnose when the list stays empty. Please have both requests follow one common flow, so a background failure in either is logged the same way. Request bodies, page handling, scripts and the quiet stop without a token must stay as they are.

RequestAutoCommitToServer and RequestAllBrands do the same job with different payloads. Each starts a thread-pool task, asks SettingCacheManager for a token, gives up quietly if there is none, posts through hf.WeChatProgramClientHttpRequest, checks that the form still has a live handle, and uses BeginInvoke to pass the reply on. That sequence is written out twice, and the two versions are no longer equivalent.

The difference that matters is error handling. The auto-commit version wraps its work in a try block and writes any exception to LogHelper. The brand version starts a bare Task.Run and keeps no reference to the task. If anything inside throws, the exception is stored in a task that nobody awaits or inspects, so no log entry is made and ShowAllBrands is never reached.

Take a brand request where the HTTP call throws. Today the opening script has already run in the "main" frame, the exception ends the task, and that is all anyone can find out. With the shared flow, the opening script still runs first and ShowAllBrands still isn't called, but the log gets "==WCJSF2==" followed by the exception text, exactly as an auto-commit failure does now.

The smallest remedy would be a second try/catch inside RequestAllBrands. I don't want that, because it adds a third thing to keep in step by hand, and the missing catch is itself the product of two copies drifting apart. One private method, PostWithAccessToken, owns the task, the token check, the post, the handle check and the catch. Each public method then supplies only what is particular to it: a path, a way to build the body and something to do with the reply.

The brand request has one extra step, which is the script it runs before looking for a token. That script has to keep running even when the token turns out to be missing, so it can't move into the body builder, which is only called once a token exists. The shared method therefore takes an onStart action and runs it first, inside the try. The auto-commit request has nothing to do at that point and passes null, which is checked before the call.

The body is built by a Func<JToken, JObject> that receives the token, and I prefer that to passing a finished JObject and having the shared method append the token. In the brand body, access_token sits between filter1 and filter2, and appending it afterwards would move it to the end. JSON order shouldn't matter to the server, but there's no reason to make that bet. Building inside the callback also means the page's values are still read on the background task and only after the token check, as they are now.

For the auto-commit request the body is just a JObject with the single access_token property. At present the object is created before the task starts and filled in inside the lambda. Creating it when the token is known gives the same content and removes a captured variable whose only purpose was to wait for that token. The comment explaining the capture goes away with it.

The page numbers need some care. ShowAllBrands wants pageindex and pagecount along with the reply, but both are worked out while the body is being built. I declare them as locals of RequestAllBrands and let the builder assign them, and the reply callback reads them afterwards. The builder always finishes before the post, and the post finishes before BeginInvoke, so the callback sees the assigned values. Every call has its own pair, so two overlapping brand requests can't mix up their page numbers.

A concrete case: the page asks for offset 3 with no pagecount. The zero page size falls back to 20, the body carries offset (3 - 1) * 20 = 40 and Rlimit 20, and ShowAllBrands receives the raw reply with 3 and 20. The present lines and the new ones give the same answer. An offset of 0 with that page size yields -20 in both as well; it looks odd, but altering what the server receives is a separate decision and I leave it alone.

The auto-commit reply handling moves into its own method, ShowAutoCommitReply, which still runs on the UI thread because it is called from the BeginInvoke delegate. It parses the reply, checks "result", and runs the same two scripts in the same order, with the literal strings carried across character for character. With a reply whose result is true and whose data is a"b, the second script still gets a\"b between its quotes. When result does not check as true, neither script runs.

The scope of the try needs stating correctly. It covers the background part only. The reply callback runs later on the UI thread, outside that block, so an exception while parsing the auto-commit reply or inside ShowAllBrands surfaces there just as it does today. I don't want to widen the catch, since that would hide UI errors that currently show up in the open.

Two comments need to stay true. The note beside the quiet return says no script runs without a token; that holds for auto-commit but not for the brand request, whose opening script comes first. It should say that no request is sent and the reply callback is not called. The summary at the top of the source should also point to the shared flow and mention that background failures are logged.

Nothing changes for callers. The object is constructed with a settings form and registered for the page's JavaScript, and both public methods keep their names, parameters and immediate return. A null argument to RequestAllBrands still doesn't throw at the call site; it fails in the task once a token has been found, and now that failure is logged. The new private names must not clash with members in the other parts of this partial class, which the compiler will settle.

If the form and the token source can be faked, the tests worth having are few. A throwing HTTP call should give one log entry and no reply callback for each request. A missing token should send nothing in either case, while the brand request still runs its opening script. A successful brand call with offset 3 and no page size should post 40 and 20 and show page 3, and a form disposed before the reply arrives should receive nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs two mini-program server requests on thread-pool tasks, so each caller returns at once. Each
- * reads a cached access token, posts a JSON body through hf.WeChatProgramClientHttpRequest, then
- * uses BeginInvoke to hand the response back to page JavaScript or to ShowAllBrands. No request is
- * sent when no token is available. EncodeAutoCommitJsLiteral makes the auto-commit response fit
+ * Runs two mini-program server requests on thread-pool tasks, so each caller returns at once. Both
+ * go through PostWithAccessToken, which reads a cached access token, posts a JSON body through
+ * hf.WeChatProgramClientHttpRequest, then uses BeginInvoke to hand the response back to page
+ * JavaScript or to ShowAllBrands. No request is sent when no token is available, and a failure on
+ * the background task is logged. EncodeAutoCommitJsLiteral makes the auto-commit response fit
  * inside a double-quoted script literal.
  */
 using System;
@@ -28,41 +29,54 @@
         // */
         public void RequestAutoCommitToServer() 
         {
-            // Built before the task starts; the lambda captures it and fills in the token.
-            var data = new JObject();
+            PostWithAccessToken(
+                "/cgi-bin/wxopen/autocommitretrieve",
+                null,
+                access_token => new JObject(new JProperty("access_token", access_token)),
+                ShowAutoCommitReply);
+        }
+
+        private void ShowAutoCommitReply(string result)
+        {
+            // Parsing happens on the UI thread, and scripts run only when the response's "result"
+            // field checks as true.
+            JObject result_json = this.TryParseStringToJsonObject(result);
+            if (CheckData.Check_Bool(result_json["result"]))
+            {
+                // The callback is invoked with an empty string first, and then the "data" payload
+                // is sent to the frame named "main" as an escaped string.
+                this.hf.Chromium.ExecuteJavascript(string.Concat("try{xxxxp", JsHelper.GetCallbackName(), "@\"\")}catch(e){}"));
+                this.hf.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Concat("try{xxxxpeWJsV2ViIU1hbkdlbk9ubGluZVN0dXR1cyEw@\"", EncodeAutoCommitJsLiteral(result_json["data"].ToString()), "\",\"true\")}catch(e){}"));
+            }
+        }
+
+        // Runs one request on a background task. onStart may be null and runs before the token is
+        // read. buildBody receives the token and returns the JSON body to post. onReply receives
+        // the raw response on the UI thread.
+        private void PostWithAccessToken(string path, Action onStart, Func<JToken, JObject> buildBody, Action<string> onReply)
+        {
             Task.Run(() => {
                 try
                 {
+                    if (onStart != null)
+                    {
+                        onStart();
+                    }
                     var token = SettingCacheManager.GetMPAccessToken(true);
-                    var result = "";
-                    if (token != null)
+                    if (token == null)
                     {
-                        data.Add("access_token", (JToken)token.token);
-                    }
-                    else
-                    {
-                        // With no token, the task ends quietly: no request is sent and no script
-                        // runs.
+                        // With no token, the task ends quietly: no request is sent and onReply is
+                        // not called.
                         return;
                     }
                     // The call blocks, but only on the background task.
-                    result = hf.WeChatProgramClientHttpRequest("/cgi-bin/wxopen/autocommitretrieve", data, "");
+                    string result = hf.WeChatProgramClientHttpRequest(path, buildBody((JToken)token.token), "");
                     // BeginInvoke needs a live handle. This check skips the UI update once hf is
                     // disposed or its handle is not yet created.
                     if (this.hf.IsHandleCreated && !this.hf.IsDisposed)
                     {
                         this.hf.BeginInvoke(new Action(() => {
-                            // Parsing happens on the UI thread, and scripts run only when the
-                            // response's "result" field checks as true.
-                            JObject result_json = this.TryParseStringToJsonObject(result);
-                            if (CheckData.Check_Bool(result_json["result"]))
-                            {
-                                // The callback is invoked with an empty string first, and then the
-                                // "data" payload is sent to the frame named "main" as an escaped
-                                // string.
-                                this.hf.Chromium.ExecuteJavascript(string.Concat("try{xxxxp", JsHelper.GetCallbackName(), "@\"\")}catch(e){}"));
-                                this.hf.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Concat("try{xxxxpeWJsV2ViIU1hbkdlbk9ubGluZVN0dXR1cyEw@\"", EncodeAutoCommitJsLiteral(result_json["data"].ToString()), "\",\"true\")}catch(e){}"));
-                            }
+                            onReply(result);
                         }));
                     }
                 }
@@ -86,20 +100,20 @@
 
         public void RequestAllBrands(JObject data) 
         {
-            // All of the work below runs on a background task.
-            Task.Run(()=> {
+            // Set while the body is built, and read again when the reply is shown.
+            int pageindex = 0;
+            int pagecount = 0;
+            // The script and the body builder run on a background task. The raw reply, together
+            // with the page values, goes to ShowAllBrands on the UI thread.
+            PostWithAccessToken("/cgi-bin/template/category/all", () => {
                 this.hf.Chromium.Browser.GetFrame("main").ExecuteJavaScript("try{xxxxpBWhKhJ8YorozIEPX9X//@\"\",true){}catch(e){}");
-                var token = SettingCacheManager.GetMPAccessToken(true);
-                if (token == null)
-                {
-                    return;
-                }
+            }, access_token => {
                 string filter1 = CheckData.Check_String(data["filter1"]);
                 string filter2 = CheckData.Check_String(data["filter2"]);
-                int pagecount = CheckData.Check_Int(data["pagecount"]);
+                pagecount = CheckData.Check_Int(data["pagecount"]);
                 // A missing or zero page size falls back to 20.
                 pagecount = pagecount == 0 ? 20 : pagecount;
-                int pageindex = CheckData.Check_Int(data["offset"]);
+                pageindex = CheckData.Check_Int(data["offset"]);
                 string filter3 = CheckData.Check_String(data["filter3"]);
                 string filter4 = CheckData.Check_String(data["filter4"]);
                 string filter5 = CheckData.Check_String(data["filter5"]);
@@ -117,7 +131,7 @@
                 request_data.Add("offset", (JToken)((pageindex - 1) * pagecount));
                 request_data.Add("Rlimit", (JToken)pagecount);
                 request_data.Add("filter1", (JToken)filter1);
-                request_data.Add("access_token", (JToken)token.token);
+                request_data.Add("access_token", access_token);
                 request_data.Add("filter2", (JToken)filter2);
                 request_data.Add("filter3", (JToken)filter3);
                 request_data.Add("filter4", (JToken)filter4);
@@ -130,16 +144,8 @@
                 request_data.Add("filter11", (JToken)filter11);
                 request_data.Add("filter12", (JToken)filter12);
 
-                // The raw reply, together with the page values, goes to ShowAllBrands on the UI
-                // thread.
-                string ret = hf.WeChatProgramClientHttpRequest("/cgi-bin/template/category/all", request_data, "");
-                if (this.hf.IsHandleCreated && !this.hf.IsDisposed)
-                {
-                    this.hf.BeginInvoke(new Action(() => {
-                        ShowAllBrands(ret, pageindex, pagecount);
-                    }));
-                }
-            });
+                return request_data;
+            }, ret => ShowAllBrands(ret, pageindex, pagecount));
         }
     }
 }
